A custom command can address only the first selected item on its own. {sel} passes the whole selection as one run of arguments, so a compare or merge tool that wants each file behind its own switch cannot be set up.

Let the {file}, {filename}, {filestem} and {fileext} wildcards take a number from 1 to 99, so that {file2} means the second selected item. Where that item does not exist, the wildcard expands to nothing, and running a custom command that uses it should report the shortfall instead of launching. Patterns without numbers must behave as today.

Today the template knows two ways to reach the selection. The {file} family works on ctx.FirstFile, which is Selection[0] or an empty string, and {sel} and {selname} hand the entire selection to JoinQuoted. Nothing sits between those two, so the second item can never be placed by itself. A tool that takes its files as plain trailing arguments is served by {sel}, but one that wants /left and /right, or an output name built from the second file's stem, is not.

The cause is in Expand. It reads the first item once, before the replacement, and every arm of the switch for the {file} family closes over that one value. The pattern itself allows only the bare names between the braces, so {file2} matches nothing and stays in the text as typed. The context already carries the full ordered Selection, so no new data has to come from callers.

I want the number to be part of the wildcard rather than a new wildcard of its own. The family has four members that differ only in which part of the path they give, and a number after any of them reads naturally: {file2}, {filename2}, {filestem2}, {fileext2}. Splitting {sel} with some separator option would be the other route, but it still could not put different text before each item, which is the whole point here.

Matching stays whole and in a single pass, which matters because inserted text must not be scanned again. I put the expression in a static field with a named group for the wildcard and an optional one for the number, since a second reader of the same syntax is coming and two copies could drift apart. The number belongs only to the {file} alternatives, so {dir2} and {sel2} remain unknown and untouched. It is one or two digits without a leading zero, so {file0}, {file02} and {file100} also stay as typed, and parsing it can never overflow.

Positions count from one, as a user would count rows. FileAt on the context turns a position into an item or an empty string, and FirstFile becomes FileAt(1), which gives the same value as the present expression for any selection. A wildcard with no number resolves to position 1, so {file} and {filestem} keep their results, including the empty text when nothing is selected.

Take a selection of C:\a\old.txt followed by C:\a\new.txt and the arguments /left {file} /right {file2}. Under the present lines the result is /left "C:\a\old.txt" /right {file2}, with the last wildcard passed on literally. Under the new lines it is /left "C:\a\old.txt" /right "C:\a\new.txt". In the same way {filestem2}.diff is left alone now and becomes new.diff afterwards.

The awkward case is too small a selection. With only old.txt selected, the new expansion gives /right followed by nothing, and a compare tool started like that would probably fail in some confusing way. Run already answers with a message when no program is set, so it is the right place for this too: before expanding, it takes the highest number used in the program, arguments and working directory and compares it with the selection count. For that example, a command named Compare returns Couldn't run “Compare”: it uses selected item 2, but only 1 selected. A null context counts as zero selected items.

I apply that check only to numbered wildcards. A plain {file} with nothing selected expands to an empty string and the launch goes ahead, and existing commands may lean on that, for instance to open an editor with no document. That makes {file1} slightly different from {file}: both expand to the same text, but {file1} states that an item is needed, so Run declines when there is none. I think that is a useful distinction, and the comment on the counting method says it.

Command recipes also call Expand directly with a context of their own, so their templates pick up the numbered forms as well. They do not get the refusal, only the empty text for a missing item, which matches how the rest of the family behaves there. The one visible difference for existing text is that a pattern which already contains something like {file2} literally is now expanded. Since that text has had no meaning so far, I accept it.

Tests should pin the two-item example for all four members, {file1} equalling {file}, and an empty expansion for a position past the end. They should also hold {file0}, {file100} and {dir2} unchanged, and check that Run returns the message for one selected item when the arguments use {file2}. That last test needs no process, because the check returns before anything is expanded or started.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The state a command is being run against — current dir, selection,
-/// and the "first" item (drives the {file}-family wildcards).
+/// and the "first" item (drives the {file}-family wildcards unless
+/// they carry a number, as in {file2}).
 /// </summary>
 public sealed class CommandContext
 {
@@ -17,7 +18,12 @@
     /// Empty when nothing is selected, which makes every {file}-family wildcard expand to an empty
     /// string.
     /// </summary>
-    public string FirstFile => Selection.Count > 0 ? Selection[0] : string.Empty;
+    public string FirstFile => FileAt(1);
+    /// <summary>
+    /// The selected item at a position counted from 1, or empty when the selection is shorter.
+    /// </summary>
+    public string FileAt(int position) =>
+        position >= 1 && position <= Selection.Count ? Selection[position - 1] : string.Empty;
 }
 
 /// <summary>
@@ -30,7 +36,7 @@
     /// <summary>Segoe MDL2 glyph code point, e.g. "&#xE756;"; empty = no icon.</summary>
     public string Glyph { get; set; } = string.Empty;
     public string Program { get; set; } = string.Empty;
-    /// <summary>May contain {file}, {dir}, {selname} etc. wildcards.</summary>
+    /// <summary>May contain {file}, {file2}, {dir}, {selname} etc. wildcards.</summary>
     public string Arguments { get; set; } = string.Empty;
     public string WorkingDir { get; set; } = string.Empty;
     /// <summary>Human-display binding. Empty = unbound.</summary>
@@ -44,30 +50,56 @@
 /// <summary>
 /// Expands the user-command wildcards. Expansion is purely textual and
 /// happens at run time; unknown wildcards are left as-is.
+/// The {file} family takes an optional number from 1 to 99 that picks
+/// the selected item: {file2}, {filename2}, {filestem2}, {fileext2}.
 /// </summary>
 public static class CommandTemplate
 {
+    // Every wildcard is matched whole, braces included: {dirname} never matches as {dir},
+    // {selname} never as {sel}, and so on. Only the {file} family may carry a number.
+    private static readonly Regex Wildcard = new Regex(
+        @"\{(?:(?<name>dirname|dir|selname|sel)" +
+        @"|(?<name>filename|filestem|fileext|file)(?<index>[1-9][0-9]?)?)\}");
+
     public static string Expand(string pattern, CommandContext ctx)
     {
         if (string.IsNullOrEmpty(pattern) || ctx == null) return pattern ?? string.Empty;
-        var first = ctx.FirstFile;
-        // Every wildcard is matched whole, braces included, in a single pass: {dirname} never
-        // matches as {dir}, {selname} never as {sel}, and so on. Values are inserted raw, but
-        // inserted text is not scanned again, so a path containing a wildcard stays as it is.
-        return Regex.Replace(pattern,
-            @"\{(dirname|dir|selname|sel|filename|filestem|fileext|file)\}",
-            m => m.Groups[1].Value switch
+        // Values are inserted raw in a single pass. Inserted text is not scanned again, so a path
+        // containing a wildcard stays as it is.
+        return Wildcard.Replace(pattern, m =>
+        {
+            var item = ctx.FileAt(PositionOf(m));
+            return m.Groups["name"].Value switch
             {
                 "dirname" => SafeName(ctx.Directory),
                 "dir" => ctx.Directory ?? string.Empty,
                 "selname" => JoinQuoted(ctx.Selection.Select(SafeName)),
                 "sel" => JoinQuoted(ctx.Selection),
-                "filename" => SafeName(first),
-                "filestem" => StemOf(first),
-                "fileext" => ExtOf(first),
-                _ => Quote(first)
-            });
-    }
+                "filename" => SafeName(item),
+                "filestem" => StemOf(item),
+                "fileext" => ExtOf(item),
+                _ => Quote(item)
+            };
+        });
+    }
+
+    /// <summary>
+    /// How many items must be selected to fill every numbered wildcard in the pattern. Wildcards
+    /// without a number ask for nothing, so {file} gives 0 but {file1} gives 1.
+    /// </summary>
+    public static int RequiredItems(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern)) return 0;
+        return Wildcard.Matches(pattern)
+            .Where(m => m.Groups["index"].Success)
+            .Select(m => PositionOf(m))
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    // A wildcard without a number means the first item.
+    private static int PositionOf(Match m) =>
+        m.Groups["index"].Success ? int.Parse(m.Groups["index"].Value) : 1;
 
     private static string SafeName(string path)
     {
@@ -105,6 +137,15 @@
         // A shell command may have no program because cmd /k with empty text just opens a console.
         if (string.IsNullOrWhiteSpace(cmd.Program) && !cmd.RunInShell)
             return "Command has no program set.";
+
+        // A numbered wildcard names an item the command cannot do without, so a selection that is
+        // too short is reported here instead of launching with a hole in the arguments.
+        int needed = new[] { cmd.Program, cmd.Arguments, cmd.WorkingDir }
+            .Max(p => CommandTemplate.RequiredItems(p));
+        int selected = ctx?.Selection.Count ?? 0;
+        if (selected < needed)
+            return "Couldn't run “" + cmd.Name + "”: it uses selected item " + needed
+                + ", but only " + selected + " selected.";
 
         string program = CommandTemplate.Expand(cmd.Program, ctx);
         string args = CommandTemplate.Expand(cmd.Arguments, ctx);
